When something goes wrong with eating in the city, the console gives nothing to work with. There is no record of which block ate which object, and no record of whether it won on width or on height. Nothing shows whether points and kills were credited after game over, whether the object will ever come back, or when a hidden vehicle or character reappears. Buildings whose original materials were never set up lose their look silently when the player leaves them.

I want an opt-in, per-object trace of eats, bot retargets and restores, with the bounds that decided each one. I also want an always-on warning when a building has nothing to restore on exit.

Today the trigger handler decides everything silently. A block-tagged or botblock-tagged collider eats the object when its world-space collider bounds are larger in both x and z, or larger in y. The player branch then routes its effects through the Block singleton. The bot branch uses the BotBlock on the collider that hit. Each branch hides or deactivates the object and clears isMeshOn. When an object does not disappear, or a bot wanders off, or the score jumps, nothing in the console shows which comparison fired or what was credited. The gating also differs between the two branches in a way that is easy to forget. After game over the player still gains sizePoints, and only the kills are skipped. The bot gains neither. A trace has to say which of these happened.

I want the trace to be opt-in per object. OnTriggerEnter fires constantly in a busy city, and logging every eat from every prop would flood the console. A public bool, logEatEvents, fits how this component is already configured. Everything else is a public inspector field too. A component added from code with AddComponent gets false by default, so scenes built in code behave exactly as now unless someone switches it on. I considered one global switch, for example on GameManager. But the usual question is "why does this particular car never get eaten", and a per-object flag answers that without noise from everything else.

The eat message is built in one private helper, LogEat, so the player and bot branches cannot drift apart in what they report. It returns at once when the flag is off, so no bounds are read and no strings are concatenated on the normal path. When the flag is on, it reads the same expression the condition uses: other.gameObject.GetComponent<Collider>().bounds.size, and the object's own collider bounds. It names the rule that won. Width is checked first because that is the left half of the existing or. It also reports the credit outcome and whether the object is only hidden or is deactivated for good. A flag parameter tells the helper whether the caller gates size points on game over, which is true for bots and false for the player.

Where the call goes in each branch matters. Unity reports zero-size bounds for a collider whose GameObject is inactive. For props and buildings the branch ends with gameObject.SetActive(false). A log written after that would show the object's size as all zeros and make the comparison look absurd. So both calls sit after the credit block and before the hide or deactivate block. There the bounds are still the ones the condition just compared. I note that reason in a short comment beside the player call, because it is the kind of thing someone would later "tidy" into the wrong spot.

Two examples, taken from the comparison the code already explains. A 4x3x4 player block meets a 3x5x3 prop worth, say, 5 points. Today the prop is deactivated and the only trace is the particles and the sound. With the flag on, the console reads "Player block '…' ate Prop '…' for 5 points (wider in x and z, eater (4.0, 3.0, 4.0) vs object (3.0, 5.0, 3.0)); size points and kills credited; deactivated, will not be restored". A 2x6x2 botblock meeting the same prop after GlobalConstant.isGameOver is set gives the "taller" rule and "game over, nothing credited". For the player it would be "game over, size points credited but not kills".

The bot branch also sends a bot to a new target when it touches a building it cannot eat. That is invisible today, and it is a likely cause of bots that seem to turn around for no reason. With the flag on, a one-line message at the top of that branch names the bot and the building. It stays inside the flag check, like the eat messages.

ToggleObjectState brings back vehicles and characters every 10 seconds. Restores are the other half of the "why is this object still gone" question. Each of the two restore blocks logs, behind the flag, right after isMeshOn is set true again. Props and buildings that were deactivated are never restored, and the eat message already says so.

The warnings in OnTriggerExit are always on, because they point to a setup problem rather than normal play. For a street sign board the exit assigns buildingOriginalMaterials wholesale. For other buildings it assigns the cached buildingOriginalMaterial, which is only filled on the first transparent swap. A sign created by AddComponent with type Building, as scenes do in code, has no arrays unless someone fills them. A building whose exit arrives without a prior swap has a null cache. In both cases the player leaves and the building loses its materials with no clue why. I warn when the array is null or empty, or when the single material is null. I still perform the same assignment afterwards, so behaviour is unchanged and only the explanation is new.

Nothing a caller relies on changes. The enum, type, Points and the other public fields keep their names. Code that filters with FindObjectsOfType, or that sets type and Points after AddComponent, still compiles and sees the same values. The new field only adds one inspector checkbox. Every condition, assignment and side effect in OnTriggerEnter, OnTriggerExit and ToggleObjectState stays in the same order. The new calls only read state, apart from Debug output.

A test should pin down that the eat message is produced before deactivation, so it shows non-zero object bounds for a prop. It should check that the width rule is reported when both rules hold, and that the credit wording differs between the player and bot branches after game over. With the flag off, no log is written. An exit from a street sign with an empty buildingOriginalMaterials raises exactly one warning and still assigns the array.

@@ -22,6 +22,12 @@
 
     public bool isStreetSignBoard;
     public int Points;
+
+    /// <summary>
+    /// When enabled, every eat, bot retarget and restore on this object is written to the console
+    /// with the bounds that decided it. Warnings about missing restore materials are always on.
+    /// </summary>
+    public bool logEatEvents;
 
     /// <summary>
     /// Gate for eating: it is cleared when the object is eaten and set again only by
@@ -64,6 +70,8 @@
                     other.GetComponent<KillManager>().kills += Points;
                 }
 
+                // Logged before hiding, because an inactive object's collider reports zero-size bounds.
+                LogEat("Player block", other, false);
 
                 // Vehicles and characters are hidden by renderer so ToggleObjectState can show
                 // them again. Other types are deactivated, and nothing here reactivates them.
@@ -120,6 +128,8 @@
                     other.GetComponent<KillManager>().kills += Points;
                 }
 
+                LogEat("Bot block", other, true);
+
                 if (type == ObjectType.Vehicle)
                 {
                     GetComponent<MeshRenderer>().enabled = false;
@@ -142,6 +152,10 @@
             }
             else if (other.gameObject.CompareTag("botblock") && type == ObjectType.Building)
             {
+                if (logEatEvents)
+                {
+                    Debug.Log("Bot block '" + other.name + "' hit building '" + name + "' it cannot eat; sending it to a new target", this);
+                }
                 other.GetComponent<BotBlock>().target = null;
                 other.GetComponent<BotBlock>().GoToFurthestTarget();
             }
@@ -157,10 +171,18 @@
         {
             if (isStreetSignBoard)
             {
+                if (buildingOriginalMaterials == null || buildingOriginalMaterials.Length == 0)
+                {
+                    Debug.LogWarning("Street sign board '" + name + "' has no buildingOriginalMaterials; its materials cannot be restored after the player leaves", this);
+                }
                 gameObject.GetComponent<MeshRenderer>().materials = buildingOriginalMaterials;
             }
             else
             {
+                if (buildingOriginalMaterial == null)
+                {
+                    Debug.LogWarning("Building '" + name + "' has no cached original material; the player left without a prior transparent swap", this);
+                }
                 gameObject.GetComponent<MeshRenderer>().material = buildingOriginalMaterial;
             }
         }
@@ -173,6 +195,10 @@
         {
             GetComponent<MeshRenderer>().enabled = true;
             isMeshOn = true;
+            if (logEatEvents)
+            {
+                Debug.Log("Vehicle '" + name + "' restored and edible again", this);
+            }
         }
 
         if (type == ObjectType.Character && !isMeshOn)
@@ -180,7 +206,32 @@
             transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = true;
             transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = true;
             isMeshOn = true;
-        }
+            if (logEatEvents)
+            {
+                Debug.Log("Character '" + name + "' restored and edible again", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports one eat with the bounds that decided it. Must run before the object is hidden,
+    /// since a deactivated collider reports zero-size bounds.
+    /// </summary>
+    private void LogEat(string eater, Collider other, bool sizeGatedByGameOver)
+    {
+        if (!logEatEvents)
+        {
+            return;
+        }
+
+        Vector3 eaterSize = other.gameObject.GetComponent<Collider>().bounds.size;
+        Vector3 ownSize = gameObject.GetComponent<Collider>().bounds.size;
+        string rule = (eaterSize.x > ownSize.x && eaterSize.z > ownSize.z) ? "wider in x and z" : "taller";
+        string credit = !GlobalConstant.isGameOver ? "size points and kills credited"
+            : (sizeGatedByGameOver ? "game over, nothing credited" : "game over, size points credited but not kills");
+        string outcome = (type == ObjectType.Vehicle || type == ObjectType.Character) ? "hidden until the next ToggleObjectState" : "deactivated, will not be restored";
+        Debug.Log(eater + " '" + other.name + "' ate " + type + " '" + name + "' for " + Points + " points (" + rule
+            + ", eater " + eaterSize + " vs object " + ownSize + "); " + credit + "; " + outcome, this);
     }
 
 }
